A carriage petal jumps from rest relative to the carriage to full speed the moment it is released, which looks abrupt and gives the player little to read. Let designers optionally have a released petal build up to its full speed over a chosen time. Petals without that setting must fly exactly as today.

In Update, a detached petal has movementSpeed * Time.deltaTime added to its x position from the very first frame after release. Nothing eases it in, and the only number to tune is movementSpeed, which slows the whole flight rather than just the launch. I want a separate duration over which the speed climbs linearly from zero to movementSpeed, with zero as the default. Bosses.cs adds this component from code and assigns only prefabs, so its petals get that default and keep their present motion.

The ramp needs to know how long the petal has been loose. Update can accumulate that, but the count has to restart for each release, because the object is pooled and a leftover value would let a reused petal skip its ramp. I restart it in the detached setter, on the change from false to true only. Clearing it from an attached frame in Update would miss a petal that is attached and released between two updates. Clearing it on every true assignment would stall a moving petal, since the setter's own summary says repeated assignments repeat its side effects. CarriageFlowerCakeAttack already releases petals by setting detached to true, so it needs no change.

Take movementSpeed at -8 and a 0.05 s frame. Today the first detached frame moves the petal 0.4 units left, and so does every later one. With a ramp of 0.5 s, the first frame has a factor of 0.1 and moves it 0.04 units; the tenth reaches the full 0.4 and the factor is clamped there. Over those ten frames it covers about 2.2 units instead of 4. With a ramp of zero or less the factor is never applied, so each step is still 0.4. The comment beside the off-camera check quotes those figures and has to say they hold at full speed.

A ramped petal arrives later, while the swipe hint described in the summary still lasts 2 seconds from release, so long ramps should be tuned with that in mind. Time is added before the factor is taken, so the petal moves on its first frame, and the distance covered during the ramp varies slightly with frame rate. A test should pin the unchanged default step, the growing then constant steps with a ramp, a fresh ramp after a second release, and no restart when true is assigned twice.

@@ -28,17 +28,24 @@
    private string spawnPoolName = string.Empty;
    private ParticleSystem spawnedPedalTrail;
    private Animation animationComponent;
+   // Seconds a released petal takes to build up to movementSpeed; 0 means full speed at once.
+   public float launchRampTime = 0.0f;
+   private float timeSinceDetach = 0.0f;
 
    /// <summary>
    /// Setting false stops the trail and animation; setting true loops the clip, spawns a trail if
    /// none exists and hints a downward swipe for 2 seconds. Assigning the same value again repeats
-   /// these side effects.
+   /// these side effects, but does not restart the launch ramp.
    /// </summary>
    public bool detached
    {
       get { return _detached;  }
       set
       {
+         if (value && !_detached)
+         {
+            timeSinceDetach = 0.0f;
+         }
          _detached = value;
          if (!_detached)
          {
@@ -150,12 +157,18 @@
       if (detached)
       {
          Vector3 newPos = transform.position;
-         newPos.x += movementSpeed * Time.deltaTime;
+         float currentSpeed = movementSpeed;
+         if (launchRampTime > 0.0f)
+         {
+            timeSinceDetach += Time.deltaTime;
+            currentSpeed *= Mathf.Clamp01(timeSinceDetach / launchRampTime);
+         }
+         newPos.x += currentSpeed * Time.deltaTime;
          transform.position = newPos;
       }
 
-      // This check runs even while attached. With movementSpeed -8 a detached petal moves 8 units
-      // left per second, e.g. 0.4 units in a 0.05 s frame.
+      // This check runs even while attached. With movementSpeed -8 a detached petal at full speed
+      // moves 8 units left per second, e.g. 0.4 units in a 0.05 s frame.
       if (transform.position.x < GlobalValues.xNegativeValueOffCamera)
       {
          PoolManager.Pools[spawnPoolName].Despawn(transform);
